The log breaks when its capacity is zero or negative. After Create(0), or after setting MaxLog to 0, the next PutLog throws instead of just not storing anything. Lowering MaxLog directly also leaves the list over the cap, trimming only one entry per put. A zero or negative size should mean "keep nothing", and the list should always respect the current cap after a put.

PutLog always builds a copy of the incoming bytes. It then checks LogList.Count >= MaxLog and, if that holds, calls LogList.RemoveAt(0) once before adding. When MaxLog is 0 or negative and the list is empty, the condition is still true, so RemoveAt(0) runs on an empty list and throws ArgumentOutOfRangeException. Create(0) and Create(-5) both set MaxLog that way without complaint. So the failure does not appear where the bad size is given; it appears on the first put afterwards. The comment above the removal already admits the second weakness: if MaxLog is lowered through the public setter, the list shrinks by at most one entry per put and stays above the cap for a long time.

I want one clear meaning for a non-positive capacity: the log is disabled and holds nothing. Making Create throw for size <= 0 would be the other obvious route. It would not help, though, because MaxLog has a public setter and can still reach 0 that way, so PutLog has to cope either way. PutLog therefore returns early when MaxLog <= 0, before copying the data. It also clears whatever is in the list, because those entries were kept under an older, larger cap. In Create I normalise a negative size to 0, so MaxLog never holds a meaningless negative number and Create(-1) behaves the same as Create(0). This is the one difference a caller could see outside the error case: after Create(-1), MaxLog reads 0 instead of -1. Nothing else relies on a negative value.

For the trim, I replace the single RemoveAt(0) with RemoveRange(0, LogList.Count - MaxLog + 1) under the same Count >= MaxLog condition. Because MaxLog is at least 1 at that point, the count to remove is at least 1 and never more than LogList.Count, so the range is always valid. With a stable cap the behaviour is exactly as before: Count equals MaxLog, so exactly one entry is removed. I rewrite the comment that describes the one-per-put shrinking, since it would become false.

Two examples. With five entries and MaxLog then set to 2, a put today removes one entry and leaves 5 entries. With the new lines it removes four and adds one, leaving 2. After Create(0), a put today throws on RemoveAt(0) of an empty list. With the new lines it returns and LogList.Count stays 0.

The existing sequence of Create(2) and three puts still ends with two entries, 0x42 and 0x43 0x44. The formatted strings are unchanged, and index 2 still gives null. Tests should cover four things: Create(0) followed by PutLog does not throw and leaves Count at 0; Create(-1) leaves MaxLog at 0; lowering MaxLog from 5 to 2 on a full list leaves exactly two entries after one put, namely the newest ones in order; and setting MaxLog to 0 on a populated list empties it on the next put.

@@ -30,6 +30,11 @@
         /// <param name="size"></param>
         public void Create(int size)
         {
+            // A negative size is treated as 0, which disables the log (PutLog stores nothing).
+            if (size < 0)
+            {
+                size = 0;
+            }
             // Same size keeps the existing entries; any other size discards them all.
             if (MaxLog == size)
             {
@@ -46,6 +51,13 @@
         /// <param name="data"></param>
         public void PutLog(DateTime time, byte[] data)
         {
+            // With no room for any entry (MaxLog of 0 or less) nothing is stored, and entries
+            // kept under an earlier, larger MaxLog are dropped.
+            if (MaxLog <= 0)
+            {
+                LogList.Clear();
+                return;
+            }
             // The caller's buffer is copied so later changes to it do not alter stored entries.
             BLELogField log = new BLELogField();
             log.LogTime = time;
@@ -54,11 +66,11 @@
             {
                 log.LogData[i] = data[i];
             }
-            // Only one entry is removed per call, so if MaxLog is lowered without Create, the list
-            // shrinks by at most one per put.
+            // Drop as many of the oldest entries as needed so that, once the new entry is added,
+            // the list holds at most MaxLog entries, even if MaxLog was lowered without Create.
             if (LogList.Count >= MaxLog)
             {
-                LogList.RemoveAt(0);
+                LogList.RemoveRange(0, LogList.Count - MaxLog + 1);
             }
             LogList.Add(log);
         }
